Collecting and rewiring references between state machine objects misses or mishandles references in several common shapes of field. A reference inside a struct is rewired on a temporary copy and the result is thrown away. A field typed as an interface or as object that holds a state machine object is searched as if it were plain data. Cycles between plain objects recurse without end, and other Unity objects are searched field by field. Every reachable reference should be reported and rewired wherever it sits, safely and exactly once.

The reflective walk in TraverseAllReferences is what both FindReferences and RestoreReferences rely on. It reads each field, skips primitives, strings and the fields declared on StateMachineObject itself, and then branches on the field's declared type. If that type is StateMachineObject or a subclass, it calls fieldAction. If the type implements IList, it loops over the items. Anything else is handed to a recursive call on the field value. List items are classified by their runtime type, but they are then handed to the same recursive call as fields. That walk has four gaps, and each one breaks the promise that every reachable reference gets reported and rewired.

The first gap is structs. info.GetValue on a struct field returns a boxed copy, and the recursive call receives that box. When RestoreField later runs field.SetValue on the box, it changes the copy, and nothing writes the copy back into the owning object. List items have the same problem: list[j] on a List of structs returns a fresh box each time. So a Transition holding a serializable struct with a Variable field keeps pointing at the Variable from the original machine after RestoreReferences. FindReferences still finds that reference, because reading works on a copy, so the two operations disagree about what gets rewired.

The second gap comes from classifying fields by declared type. A field declared as an interface or as object that holds an Action or a Variable is not reported. The walk goes inside that object and reports its references instead. Suppose a field typed IAction holds an Action whose ID is 7. Today RestoreReferences leaves the field pointing at the original Action and rewrites that Action's own fields against this object's Owner, which changes an object this machine does not own. After the change the runtime type decides, fieldAction fires, and RestoreField looks up ID 7 in Owner and stores the result in the field. That works because the object found is a StateMachineObject and the field accepts it.

The third gap is cycles. Plain serializable classes can point at each other, for example a parent link or a node that points back to itself. A field whose value is that same object makes the recursion go on until the stack overflows. Nothing stops it, because StateMachineObjects stop the walk but plain objects never do.

The fourth gap is Unity objects that are not StateMachineObjects. A field holding a MonoBehaviour or another asset is walked into by reflection today. Any state machine references inside it would be rewired against this object's Owner even though that object belongs elsewhere. It should be a boundary, just as a StateMachineObject already is.

I want one traversal that is correct for all of these, not separate fixes in each callback. The protected TraverseAllReferences keeps its exact signature, because subclasses such as StateMachine probably call it or override RestoreReferences(object) on top of it. It becomes a thin entry point. It creates a visited set and hands off to a private recursive TraverseObject, which threads that set through. List handling moves into its own TraverseList, so a field that is a list and a list item that is itself a list go through the same code. Today a nested list is only reached by walking the List's private fields, which works by accident.

The visited set has to compare by identity. Classes in the graph may override Equals, and a StateMachineObject's equality goes through Unity's operator. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Only reference-type objects go into the set. Each box of a struct is a new object, so adding boxes would do nothing useful, and a struct cannot contain itself except through a reference field, and that reference is tracked. Lists go into the set too, so an array shared by two fields is walked once. Walking a shared plain object once is also right for restore: the first pass already rewires it, and a second pass would change nothing.

Inside the field loop I read fieldValue.GetType() once and classify on it. If it is a StateMachineObject, the existing as-cast plus Unity null check still runs, so destroyed objects are skipped as before. The next check is a new helper, ShouldNotBeDescended. It covers primitives and strings that sit behind object-typed fields, and any UnityEngine.Object. It is checked after the StateMachineObject test, so only foreign Unity objects stop the walk. After that comes the list check, still using IsList with the existing safe as-cast to IList, and finally plain objects. If the value type is a struct, info.SetValue stores the walked box back. For FindReferences that writes back an unchanged value, which does no harm. The type needs the fully qualified UnityEngine.Object, because both System and UnityEngine are imported.

In TraverseList the order is the same, with one extra care point. Writing a struct item back with list[j] = item would throw on a read-only wrapper, so it only happens when IsReadOnly is false. Arrays report false there, so arrays of structs are covered. RestoreListItem keeps its current behaviour of writing null when the lookup fails, and RestoreField keeps leaving the field alone, because neither callback needs to change.

I consider a different fix: keep classifying by declared type and special-case object and interface fields. That still leaves the struct copy problem and the cycles, and it spreads one rule over two places. Classifying by runtime type everywhere makes fields and list items follow one rule, and that rule is simpler to document.

Some cases need care. Nullable struct fields come back from GetValue as either null, which is skipped as today, or a boxed underlying value, and SetValue accepts that back. A struct field declared as object already holds its box by reference, so walking it changes the stored value directly, and the write-back just stores the same box again. The root is always this, which is a class, so it goes into the visited set first. That also means a plain object pointing back at the root does not start a second walk of the root. Fields declared on StateMachineObject are still skipped before any of this, so owner and onChanged are never walked.

Two examples show the difference. A plain class where a.next is a itself currently recurses until the stack overflows. With the change it is walked once and the second visit returns at the visited check. A List of structs, each holding a Variable with ID 3, currently ends with every element still pointing at the original Variable after restore. With the change each element holds Owner.GetObjectByID(3).

Two comments have to be rewritten. The summary on TraverseAllReferences says fields are classified by declared type and that object-typed fields are descended into. The header at the top of the file should also say what the walk covers and where it stops. The inline comments about ignored fields and the IsList comment stay true.

Tests should pin down several things. A struct field and a list of structs are rewired by RestoreReferences. An interface-typed field holding an Action is reported by FindReferences and rewired by ID. A self-referencing plain object finishes, and an object reached twice produces a single FindReferences entry. A field holding a MonoBehaviour is not walked into. A list of lists reports its inner items through arrayAction with the inner list and index. A ReadOnlyCollection of structs is read without throwing.

@@ -2,12 +2,15 @@
  * Base ScriptableObject for objects owned by a StateMachine. It tracks its owner and ID and raises
  * a change event. It also walks its own fields by reflection to find or rewire references to other
  * state machine objects. TraverseAllReferences does the walk, and RestoreReferences and
- * FindReferences supply its callbacks. Deletion goes through the owner when there is one.
+ * FindReferences supply its callbacks. The walk goes through structs, nested lists and plain
+ * objects, each object once, and stops at other Unity objects. Deletion goes through the owner
+ * when there is one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -113,15 +116,30 @@
         }
 
         /// <summary>
-        /// Fields are classified by their declared type. Only fields typed as StateMachineObject or
-        /// a subclass reach fieldAction, and other values, including structs and object-typed
-        /// fields, are descended into. List items are classified by their runtime type instead.
+        /// Values are classified by their runtime type, for fields and list items alike. A value that
+        /// is a StateMachineObject reaches fieldAction or arrayAction whatever the declared type, so
+        /// fields typed as an interface or as object are reported instead of descended into. Other
+        /// Unity objects are never descended into, nested lists are walked item by item, and each
+        /// reference-type object is walked at most once, so cycles end. Structs are walked through a
+        /// boxed copy that is written back afterwards, which keeps the changes the actions make.
         /// </summary>
         protected void TraverseAllReferences(object obj,
                                            Action<object, FieldInfo, StateMachineObject> fieldAction,
                                            Action<IList, int, StateMachineObject> arrayAction)
         {
+            var visited = new HashSet<object>(ReferenceComparer.Instance);
+            TraverseObject(obj, fieldAction, arrayAction, visited);
+        }
+
+        void TraverseObject(object obj,
+                            Action<object, FieldInfo, StateMachineObject> fieldAction,
+                            Action<IList, int, StateMachineObject> arrayAction,
+                            HashSet<object> visited)
+        {
             if (obj == null)
+                return;
+
+            if (!obj.GetType().IsValueType && !visited.Add(obj))
                 return;
 
             var descriptor = ReflectionHelper.GetDescriptorFor(obj.GetType());
@@ -142,7 +160,9 @@
                     continue;
                 }
 
-                if (IsStateMachineObject(info.FieldType))
+                Type valueType = fieldValue.GetType();
+
+                if (IsStateMachineObject(valueType))
                 {
                     var stateMachineObject = fieldValue as StateMachineObject;
 
@@ -151,43 +171,74 @@
                         fieldAction(obj, info, stateMachineObject);
                     }
                 }
-                else if (IsList(info.FieldType))
+                else if (ShouldNotBeDescended(valueType))
+                {
+                    continue;
+                }
+                else if (IsList(valueType))
                 {
                     IList list = fieldValue as IList;
 
                     if (list != null)
                     {
-                        int count = list.Count;
-
-                        for (int j = 0; j < count; j++)
-                        {
-                            object item = list[j];
-
-                            if (item == null)
-                                continue;
-
-                            if (ShouldBeIgnodered(item.GetType()))
-                                continue;
-
-                            if (IsStateMachineObject(item.GetType()))
-                            {
-                                var stateMachineObject = item as StateMachineObject;
-
-                                if (stateMachineObject != null)
-                                {
-                                    arrayAction(list, j, stateMachineObject);
-                                }
-                            }
-                            else
-                            {
-                                TraverseAllReferences(item, fieldAction, arrayAction);
-                            }
-                        }
+                        TraverseList(list, fieldAction, arrayAction, visited);
                     }
                 }
                 else
                 {
-                    TraverseAllReferences(fieldValue, fieldAction, arrayAction);
+                    TraverseObject(fieldValue, fieldAction, arrayAction, visited);
+
+                    // A struct was walked through a boxed copy, so it is stored back.
+                    if (valueType.IsValueType)
+                        info.SetValue(obj, fieldValue);
+                }
+            }
+        }
+
+        void TraverseList(IList list,
+                          Action<object, FieldInfo, StateMachineObject> fieldAction,
+                          Action<IList, int, StateMachineObject> arrayAction,
+                          HashSet<object> visited)
+        {
+            if (!list.GetType().IsValueType && !visited.Add(list))
+                return;
+
+            int count = list.Count;
+
+            for (int j = 0; j < count; j++)
+            {
+                object item = list[j];
+
+                if (item == null)
+                    continue;
+
+                Type itemType = item.GetType();
+
+                if (IsStateMachineObject(itemType))
+                {
+                    var stateMachineObject = item as StateMachineObject;
+
+                    if (stateMachineObject != null)
+                    {
+                        arrayAction(list, j, stateMachineObject);
+                    }
+                }
+                else if (ShouldNotBeDescended(itemType))
+                {
+                    continue;
+                }
+                else if (IsList(itemType) && item is IList)
+                {
+                    TraverseList((IList)item, fieldAction, arrayAction, visited);
+                }
+                else
+                {
+                    TraverseObject(item, fieldAction, arrayAction, visited);
+
+                    // A struct item was walked through a boxed copy, so it is stored back unless
+                    // the list cannot be written to.
+                    if (itemType.IsValueType && !list.IsReadOnly)
+                        list[j] = item;
                 }
             }
         }
@@ -213,6 +264,13 @@
             return type.IsPrimitive || type == typeof(string);
         }
 
+        static bool ShouldNotBeDescended(Type type)
+        {
+            // Primitives and strings hold no references, and Unity objects other than state machine
+            // objects belong elsewhere, so their fields are left alone.
+            return ShouldBeIgnodered(type) || typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
         static bool IsStateMachineObject(Type type)
         {
             return type == typeof(StateMachineObject) || type.IsSubclassOf(typeof(StateMachineObject));
@@ -239,5 +297,23 @@
                 DestroyObject(this);
             }
         }
+
+        /// <summary>
+        /// Compares by identity, so objects that override equality are still visited once each.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
